An outdated or mistyped help link such as /help/some-chapter currently ends on a bare "not found" with nothing to go on. When a chapter key is unknown, the page should search the help texts for the words of that key and offer those hits instead.

When a key is given, OnParametersSetAsync asks the help service for that chapter. Any ApiException is caught and only sets _notFound, so the query and the hits stay as the reset left them: _query null and _hits empty. A link to a renamed or removed chapter therefore leads to a dead end, even though the key usually names the topic the reader wanted. The search is already there. Judging by the comment in SearchAsync, a search of two or more characters takes the place of the contents or chapter in the display. Filling _query and _hits in this case should probably show the hits, and prefill the search field if it is bound to _query.

I keep _notFound set and only add the search on top of it. This leaves the "not found" state intact for a reader who then clears the search field. The address query stays ignored for chapter addresses, as its comment says. I do not send the reader to the contents page with ?q=, because changing the address would drop the key and run OnParametersSetAsync again. The fallback goes into a small private method so the catch block stays readable. It runs through TryAsync like the search and contents calls, so a failing search is handled the same way as there.

Keys probably separate words with hyphens or underscores, so I turn those into spaces before searching, then trim. The search field would not search fewer than two characters, and the fallback follows the same limit: a shorter key just shows "not found". I update the comment on the catch, since a failure no longer leads only to "not found".

For example, /help/tax-return where that chapter does not exist gives _notFound true, _query null and no hits today. With the change, _query becomes "tax return" and _hits holds the service's answer for "tax return". With /help/a, words is "a" and has length 1, so no search is sent and only "not found" remains. A test should pin both cases, and check that an existing chapter still triggers no search.

@@ -51,8 +51,10 @@
             }
             catch (ApiException)
             {
-                // Any API failure for the chapter is shown as "not found".
+                // Any API failure for the chapter counts as "not found"; the words of the key are
+                // searched instead, so an outdated link still leads somewhere.
                 _notFound = true;
+                await SearchForMissingAsync(key);
             }
         }
 
@@ -100,6 +102,19 @@
         StateHasChanged();
     }
 
+    /// <summary>Sucht nach den Wörtern eines unbekannten Kapitelschlüssels.</summary>
+    private async Task SearchForMissingAsync(string key)
+    {
+        // Keys separate words with hyphens or underscores; the search expects plain words.
+        var words = key.Replace('-', ' ').Replace('_', ' ').Trim();
+        // Fewer than two characters would not count as a search in the field either.
+        if (words.Length < 2)
+            return;
+
+        _query = words;
+        await TryAsync(async () => _hits = await Help.SearchAsync(words));
+    }
+
     private HelpTocDto? _toc;
     private HelpChapterDto? _chapter;
     private bool _notFound;
